The daily-choose shop entry can keep showing what an earlier refresh put on it. When the reward type is not one the entry knows, the icon keeps its previous sprite, and no error is logged because the sprite is not null. When a config has neither a diamond nor a gold price, the old price text and currency sprite stay on screen and only an error is logged. Each refresh should fully reflect its own config. A reward with no known icon, or a config with no valid price, should show nothing in that spot rather than leftover data.

RefreshState starts by hiding the spine child. It then switches on shopConfig.Item.Hero and assigns icon.sprite straight from AssetBundleManager.LoadAsset inside each case. Weapon, component and ornament each get a fixed sprite name. Hero gets "shophero_" plus the HeroId. The three scroll types each run a ConfigManager lookup, load "scroll2" and turn the spine child back on. There is no default case. After the switch, a null sprite is logged with the type and id, AdjustIconSize runs, and the price block chooses diamonds, then gold, and otherwise only logs "unknow price".

The weakness is that nothing in this method clears what an earlier call set. The existing comment already admits half of it: a null sprite is logged only for "a reward type not listed above on an icon that never had a sprite". If the icon did have a sprite, an unlisted type leaves that sprite in place. The null check then passes and nothing is logged at all. The price comment says the same of the text: with neither price set, "the price text is not touched". The entry is probably refreshed more than once over its lifetime, for example when the daily offers roll over or when the object is reused. In that case both paths show data that belongs to a different config.

Here is an example. Say an entry is first refreshed with a weapon reward and Diamonds at 50. The icon shows "weapon" and the price shows "50" with the "zuanshi" sprite. Suppose the next refresh brings a reward type outside the switch, with Diamonds and Gold both at 0. Today the icon still shows the weapon sprite and no icon error is logged. The price still reads "50" with the diamond sprite, and only "unknow price" is logged. Under the new lines, the icon sprite becomes null and the Image is disabled, and the error log reports the type and id. The price text becomes empty, the currency sprite is set to null and hidden, and "unknow price" is still logged.

For the icon, I want the switch to choose a name and not load the sprite itself. A local iconName starts as null. Each case that knows its icon sets the name: "weapon", "lingjian", "ornament", "shophero_" plus HeroId, and "scroll2" for the three scroll types. After the switch, one statement either loads that name from "coin_icon" or assigns null. The icon's enabled flag then follows whether a sprite came back. An unlisted type therefore falls through with a null name, and the sprite is actually cleared and not just left in place. A missing asset for a known name behaves the same way, since LoadAsset returning null also leaves the icon hidden.

I could have added a default case that sets icon.sprite to null and left the rest alone. That would still leave seven separate LoadAsset calls with the bundle name repeated in each, and the "clear when unknown" rule would live in one easy-to-miss branch. With one load after the switch, "no name means no icon" holds by construction. It also keeps the bundle name in one place for the icon. I considered pulling the names into a lookup table keyed by RewardType. I am not doing it: hero names are built from HeroId, and the scroll cases run config lookups with different calls per type, so a switch is still the clearer shape.

The scroll cases keep their ConfigManager calls and their spine activation where they are. The calls probably matter as validation of HeroId, or for their side effects, so their order relative to the rest of each case stays the same. Only the sprite assignment in those cases becomes a name assignment. The spine child is still hidden at the top of the method, so non-scroll types never show it.

Disabling the Image, and not only nulling its sprite, matters. A Unity Image with no sprite draws a white rectangle, which would replace the stale sprite with a blank box. Re-enabling it on every refresh that finds a sprite means one hidden refresh cannot leave the icon hidden for later ones. The spine child is a child of the icon transform. Disabling the Image component does not hide its children, and in any case the spine only shows for scroll types, which always have a name.

AdjustIconSize needs no change. It already returns early on a null sprite, so the old sizeDelta stays, but the Image is hidden then, so the size does not show. For a known sprite the scaling works as before: a 100x200 sprite still comes out 86x172.

For the price, I am folding the two valid branches into one small helper. It sets the text, loads the currency sprite from "coin_icon" and enables the currency image. Diamonds still win over gold, because the if/else order is kept and the helper is called with the diamond amount first. Enabling the image in the helper matters for the same reason as with the icon: after an invalid price hides it, the next valid price has to bring it back. The else branch clears priceText to an empty string, nulls progressImage's sprite and disables it, and still logs "unknow price" with the same text.

Some of this still has to be checked. progressImage is probably an Image, since only its sprite is set here, and both Image and SpriteRenderer have an enabled flag, so the toggle compiles either way. base.RefreshState runs after all of this. It probably does not touch priceText or progressImage, given that this class sets them, but that still has to be checked. If the base did re-enable or rewrite them, hiding them here would be undone.

Callers will notice three changes. An unlisted reward type now produces a hidden icon and an error log, where before it showed whatever sprite was there silently. A config with no valid price now shows an empty price with no currency sprite, where before the old values stayed. The icon and currency images are now enabled explicitly on every refresh that has something to show. Nothing changes for configs that were already valid. The header comment and the two inline comments that describe the old behaviour need rewording to match.

A test should refresh one entry twice. The first refresh uses a weapon reward with a diamond price. The second uses an unlisted reward type with no price. After the second refresh, assert that icon.sprite is null and the icon is disabled, that priceText is empty, and that the currency image is disabled. A third refresh with a hero reward and a gold price should bring back an enabled icon with the hero sprite, and an enabled "jinbi" image showing the gold amount. A scroll reward should still end with the spine child active and "scroll2" loaded.

@@ -2,7 +2,9 @@
  * A shop entry that shows a reward icon picked by the item's reward type and scaled to a fixed
  * height, plus a diamond or gold price with its currency sprite. RefreshState uses the icon and
  * spine child that InitComponents looks up, so InitComponents must run first. The three scroll
- * reward types share one sprite and also show the spine child.
+ * reward types share one sprite and also show the spine child. Every refresh sets the icon and
+ * price afresh: a reward type without an icon or a config without a price hides them instead of
+ * keeping what an earlier refresh showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,69 +33,85 @@
 
 		protected override void RefreshState()
 		{
-			// The spine child is hidden first, so only the scroll cases turn it back on.
+			// The spine child is hidden first, so only the scroll cases turn it back on. The icon
+			// name stays null for a reward type not listed below.
 			spine.gameObject.SetActive(false);
+			string iconName = null;
 			switch (shopConfig.Item.Hero)
 			{
 				case RewardType.weapon:
-					icon.sprite = AssetBundleManager.LoadAsset<Sprite>("coin_icon", "weapon");
+					iconName = "weapon";
 					break;
 				case RewardType.component:
-					icon.sprite = AssetBundleManager.LoadAsset<Sprite>("coin_icon", "lingjian");
+					iconName = "lingjian";
 					break;
 				case RewardType.ornament:
-					icon.sprite = AssetBundleManager.LoadAsset<Sprite>("coin_icon", "ornament");
+					iconName = "ornament";
 					break;
 				case RewardType.hero:
-					icon.sprite = AssetBundleManager.LoadAsset<Sprite>("coin_icon", "shophero_" + shopConfig.Item.HeroId);
+					iconName = "shophero_" + shopConfig.Item.HeroId;
 					break;
 				case RewardType.weaponScroll:
 					ConfigManager.Instance.GetWeaponData(shopConfig.Item.HeroId);
-					icon.sprite = AssetBundleManager.LoadAsset<Sprite>("coin_icon", "scroll2");
+					iconName = "scroll2";
 					
 					spine.gameObject.SetActive(true);
 					break;
 				case RewardType.componentScroll:
 					ConfigManager.Instance.GetRandomItemAbilityById(shopConfig.Item.HeroId);
-					icon.sprite = AssetBundleManager.LoadAsset<Sprite>("coin_icon", "scroll2");
+					iconName = "scroll2";
 					
 					spine.gameObject.SetActive(true);
 					break;
 				case RewardType.ornamentScroll:
 					ConfigManager.Instance.GetOrnamentData(shopConfig.Item.HeroId);
-					icon.sprite = AssetBundleManager.LoadAsset<Sprite>("coin_icon", "scroll2");
+					iconName = "scroll2";
 					
 					spine.gameObject.SetActive(true);
 					break;
 			}
 
-			// A null sprite is logged with the reward type and id. This can happen with a reward
-			// type not listed above on an icon that never had a sprite. AdjustIconSize then leaves
-			// the size alone.
+			// Without a name the previous sprite is dropped and the icon is hidden, so the entry
+			// never keeps an icon that an earlier refresh showed for another reward.
+			icon.sprite = iconName != null ? AssetBundleManager.LoadAsset<Sprite>("coin_icon", iconName) : null;
+			icon.enabled = icon.sprite != null;
+
+			// A null sprite is logged with the reward type and id. This happens with a reward type
+			// not listed above or a sprite missing from the bundle. The icon is then hidden and
+			// AdjustIconSize leaves the size alone.
 			if (icon.sprite == null)
 			{
 				Debug.LogError(shopConfig.Item.Hero + "," + shopConfig.Item.HeroId);
 			}
 			AdjustIconSize(icon);
 
-			// Diamonds win over gold when both are set; with neither, only an error is logged and
-			// the price text is not touched.
+			// Diamonds win over gold when both are set. With neither, an error is logged and the
+			// price text and currency sprite are cleared and hidden, so no earlier price stays.
 			if (shopConfig.Diamonds > 0)
 			{
 				//show diamond
-				priceText.text = shopConfig.Diamonds.ToString();
-				progressImage.sprite = AssetBundleManager.LoadAsset<Sprite>("coin_icon", "zuanshi");
+				ShowPrice(shopConfig.Diamonds.ToString(), "zuanshi");
 			}
 			else if (shopConfig.Gold > 0)
 			{
-				priceText.text = shopConfig.Gold.ToString();
-				progressImage.sprite = AssetBundleManager.LoadAsset<Sprite>("coin_icon", "jinbi");
+				ShowPrice(shopConfig.Gold.ToString(), "jinbi");
 			}
 			else
 			{
+				priceText.text = string.Empty;
+				progressImage.sprite = null;
+				progressImage.enabled = false;
 				Debug.LogError("unknow price");
 			}
 			base.RefreshState();
+		}
+
+		private void ShowPrice(string price, string currencySprite)
+		{
+			// The currency sprite is enabled again here, since a refresh without a price hides it.
+			priceText.text = price;
+			progressImage.sprite = AssetBundleManager.LoadAsset<Sprite>("coin_icon", currencySprite);
+			progressImage.enabled = true;
 		}
 
 		private void AdjustIconSize(Image icon)
